The scan routine in NetDevices is harder to follow than its job requires. The rule for which interfaces take part is written out twice, the ping call exists in two near-identical branches, and the direction of each address range is worked out in one pass and remembered for another. An interface that comes up between the passes is therefore pinged with an unchecked range. Please simplify the routine so each rule is stated once and the direction is always judged for the range being pinged. Progress totals, scan order, stopping and the public members must stay as they are.

The scan runs in two passes over the interfaces. The first sums maxprogress and, on the side, records in cgiRangeScan whether each range is reversed. The second attaches OnOnPing and calls GetIPs, choosing the argument order from that recorded entry. The work is simple, but the two passes are coupled through a list whose only purpose is to carry one boolean per interface from the first to the second.

That coupling has a cost. The first pass must add an entry for every interface it visits, including those it skips, or the indexes in the second pass go wrong. A skipped interface gets false, which reads as "not reversed" although nobody has looked. Both passes ask for the operational status afresh, so an interface that is down in the first pass and up in the second is pinged with that default answer.

The participation rule is the second problem. The test that an interface is used and that its OperationalStatus is Up stands in full in both passes. If one copy is altered and the other is not, the total no longer describes what is pinged. I want that rule to have one home and a name, so isScannable takes an index and both loops ask it.

For the direction I move the octet comparison into isRangeReversed, which takes the two addresses and returns at the first octet where the minimum exceeds the maximum. The second pass calls it right before GetIPs, on the same two addresses it is about to hand over. The list then has no reason to exist, and neither does the comment that explains why it must be filled for every interface.

Folding both passes into one would look shorter still, but it would be wrong here. The total has to be complete before the first GetIPs call, since getActProgress divides by maxprogress. With one pass, the total would grow while pings are already under way and the percentage could drop at each new interface. Two short loops over a shared rule keep the total ahead of the work.

I also consider keeping the list and only tidying the branches. That would leave the stale answer in place for an interface that changes state, and the reader would still have to match indexes across two loops. Computing the direction on the spot costs a comparison of at most four octets per interface, which is nothing beside a network scan.

Take a used interface that is up, with a minimum ending in 1, a maximum ending in 254 and the other octets equal. Today the first pass adds (254 - 1 + 1) times 1, so 254, stores false, and GetIPs receives minimum then maximum. Afterwards the sum is the same expression and gives 254, isRangeReversed returns false, and GetIPs receives the same pair in the same order.

Now take a minimum ending in 200 and a maximum ending in 50. Today, if the interface is up in both passes, the total gets 50 - 200 + 1, so -149, and GetIPs receives the addresses swapped. Both results hold afterwards. If the interface only comes up after the first pass, today's entry is false and GetIPs receives 200 before 50; with the new lines it receives 50 before 200. That is the one difference in outcome, and it is intended.

The negative contribution of a reversed range is odd, and I notice it while reading the formula. It changes what getActProgress reports, though, so correcting it is a separate decision and not part of a simplification. The same goes for the octet test itself: a minimum with a lower third octet but a higher fourth still counts as reversed, exactly as now. I carry both over without touching the arithmetic or the comparison.

The thread start gets the same treatment. The object handed to the thread is always this, and the scan method casts it back to a local called device, then mixes device members with a bare imagerRemoteDevice. A plain ThreadStart on the instance method reaches the same object without the argument, the cast or the extra delegate field. The running flag is still raised before Start, so both loops find it set, and each loop still checks it before every interface.

The handler subscription stays where it is, once per interface just before the ping. Moving it out of the loop is tempting, but it would change how many times the handler is attached after a scan of several interfaces, and how the device library behaves with that still has to be checked. As for callers, the form starts a scan with scanForNetDevices, stops it with stopScanNetDevices and reads the running flag and the result lists; none of those signatures or members change.

A test would need a stand-in for the device and for the interface list, so some seam is probably required first. It should pin the arguments of GetIPs for a forward and a reversed range, the totals of 254 and -149 for the two examples, and that an unused or down interface adds nothing and is not pinged. The most valuable case is the interface that comes up between the passes with a reversed range, because that is where the old and new behaviour part ways. Lowering the flag during the first interface should still keep the second from being pinged.

@@ -35,7 +35,6 @@
         public List<IPAddress> discoveredAddresses;
         public List<string> discoveredHostNames;
 
-        ParameterizedThreadStart scanDevThreadDelegate;
         Thread scanDevThread;
 
         Mutex mutex;
@@ -54,13 +53,12 @@
         {
             networkInterfaces = netInterface;
 
-            scanDevThreadDelegate = new ParameterizedThreadStart(_scanForNetDevices);
-            scanDevThread = new Thread(scanDevThreadDelegate);
+            scanDevThread = new Thread(new ThreadStart(_scanForNetDevices));
             discoveredAddresses = new List<IPAddress>();
             discoveredHostNames = new List<string>();
             // Set before Start so that both loops in the scan thread see the scan as running.
             scanThreadIsRunning = true;
-            scanDevThread.Start(this);
+            scanDevThread.Start();
         }
 
         // stop capturing discovered hosts
@@ -100,61 +98,57 @@
         }
 
         // scan for available network devices
-        void _scanForNetDevices(object obj)
+        void _scanForNetDevices()
         {
-            NetDevices device = (NetDevices)obj;
-            device.progress = 0; device.maxprogress = 0;
+            progress = 0; maxprogress = 0;
 
-            byte[] iPAddrRangeMin = new byte[4];
-            byte[] iPAddrRangeMax;
-            List<bool> cgiRangeScan = new List<bool>();
-
-            int i, ii;
-            for (ii = 0; device.scanThreadIsRunning && ii < device.networkInterfaces.nrInterfaces(); ii++)
+            // sum the progress total before the first ping
+            for (int i = 0; scanThreadIsRunning && i < networkInterfaces.nrInterfaces(); i++)
             {
-                // One entry per visited interface keeps the list indexable by interface index in
-                // the second loop.
-                cgiRangeScan.Add(false);
-                if (device.networkInterfaces.isUsed(ii) && device.networkInterfaces.getInterface(ii).OperationalStatus == OperationalStatus.Up)
+                if (isScannable(i))
                 {
-                    iPAddrRangeMin = device.networkInterfaces.adressRangeMin[ii].GetAddressBytes();
-                    iPAddrRangeMax = device.networkInterfaces.adressRangeMax[ii].GetAddressBytes();
-                    // Marks the range as reversed when any octet of the minimum exceeds the same
-                    // octet of the maximum; GetIPs then gets the two addresses swapped.
-                    for (i = 0; i < 4; i++)
-                    {
-                        // if maxAddr > minAddr - ok it is min-max
-                        if (iPAddrRangeMin[i] > iPAddrRangeMax[i])
-                        {
-                            cgiRangeScan[ii] = true;
-                            break;
-                        }
-                    }
-                    device.maxprogress += (iPAddrRangeMax[3] - iPAddrRangeMin[3] + 1) * (iPAddrRangeMax[2] - iPAddrRangeMin[2] + 1);
+                    byte[] iPAddrRangeMin = networkInterfaces.adressRangeMin[i].GetAddressBytes();
+                    byte[] iPAddrRangeMax = networkInterfaces.adressRangeMax[i].GetAddressBytes();
+                    maxprogress += (iPAddrRangeMax[3] - iPAddrRangeMin[3] + 1) * (iPAddrRangeMax[2] - iPAddrRangeMin[2] + 1);
                 }
             }
 
             // collect the addresses
-            for (i = 0; device.scanThreadIsRunning && i < device.networkInterfaces.nrInterfaces(); i++)
+            for (int i = 0; scanThreadIsRunning && i < networkInterfaces.nrInterfaces(); i++)
             {
-                if (device.networkInterfaces.isUsed(i) && device.networkInterfaces.getInterface(i).OperationalStatus == OperationalStatus.Up)
+                if (isScannable(i))
                 {
                     imagerRemoteDevice.OnPing += new ImagerRemoteDevice.OnPingEventHandler(OnOnPing);
 
-                    if (!cgiRangeScan[i])
-                    {
-                        // ping a single network-interface to find all available devices
-                        imagerRemoteDevice.GetIPs(device.networkInterfaces.adressRangeMin[i], device.networkInterfaces.adressRangeMax[i]);
-                    }
-                    else
-                    {
-                        // ping a single network-interface to find all available devices
-                        imagerRemoteDevice.GetIPs(device.networkInterfaces.adressRangeMax[i], device.networkInterfaces.adressRangeMin[i]);
-                    }
+                    // ping a single network-interface to find all available devices;
+                    // GetIPs gets the two addresses swapped when the range is reversed
+                    IPAddress rangeMin = networkInterfaces.adressRangeMin[i];
+                    IPAddress rangeMax = networkInterfaces.adressRangeMax[i];
+                    bool reversed = isRangeReversed(rangeMin, rangeMax);
+                    imagerRemoteDevice.GetIPs(reversed ? rangeMax : rangeMin, reversed ? rangeMin : rangeMax);
                 }
             }
+        }
 
-            return;
+        // only selected interfaces that are up take part in a scan
+        bool isScannable(int index)
+        {
+            return networkInterfaces.isUsed(index) && networkInterfaces.getInterface(index).OperationalStatus == OperationalStatus.Up;
+        }
+
+        // true when any octet of the minimum exceeds the same octet of the maximum
+        bool isRangeReversed(IPAddress rangeMin, IPAddress rangeMax)
+        {
+            byte[] minBytes = rangeMin.GetAddressBytes();
+            byte[] maxBytes = rangeMax.GetAddressBytes();
+            for (int i = 0; i < 4; i++)
+            {
+                if (minBytes[i] > maxBytes[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // event handler for ping findings
